The goalkeeper offers summed totals only for its current abilities and bonuses. The first-half values are kept per ability, so comparing the halves means adding up six numbers by hand. Offer first-half totals for abilities and for bonuses, leaving the existing totals unchanged.

Total adds the six plain-named abilities and mBonusTotal adds the six bonus fields, and both read whatever those members hold at the moment of the call. The first-half counterparts exist only as separate fields, six for abilities and six for bonuses, with no sum beside the other totals. Team calls SaveParametersInFirstHalf on the keeper and builds its own figure from Total plus mBonusTotal, so anyone wanting the same figure for the first half has to write out twelve fields. That is easy to get wrong, because half of them are spelled FirstHalf and the other half FisrtHalf.

I am adding two read-only properties, TotalFirstHalf next to Total and mBonusTotalFirstHalf next to mBonusTotal. Keeping them apart mirrors the present pair, so a caller can add them the way Team already does or show the bonus on its own. I prefer computing the sums on each read over storing them when the snapshot is taken. Team also calls SetBackupData, which probably refills the same fields, and a stored sum would then need care in every such place. I also leave the misspelled field names alone, since other files may rely on them.

Suppose the snapshot holds jump 60, saving 60, toughness 50, positioning 40, reaction 55 and coaching 30, with a saving bonus of 7. If toughness now reads 52 and the bonus is gone, Total gives 297 and mBonusTotal gives 0, and today no member gives the earlier sums. With the new properties, TotalFirstHalf gives 295 and mBonusTotalFirstHalf gives 7, while the two current totals still give 297 and 0.

When every snapshot field is 0, both new sums are 0, so a caller should not take 0 for a weak keeper. I say so in the comment on the ability total. A test should give all twelve snapshot fields distinct values, so that a missed or doubled field shows up, and then change a current ability and a current bonus to check that the first-half sums do not move.

@@ -88,10 +88,31 @@
 		}
 	}
 
+	/// <summary>
+	/// First-half counterpart of Total. Sums the six ability snapshots, so it is 0 while no
+	/// snapshot is held.
+	/// </summary>
+	public int TotalFirstHalf
+	{
+		get {
+			return mJumpFirstHalf + mSavingFirstHalf + mToughnessFirstHalf + mPositioningFisrtHalf + mReactionFisrtHalf + mCoarchingFisrtHalf;
+		}
+	}
+
 	public int mBonusTotal
 	{
 		get {
 			return mJumpBonus + mSavingBonus + mToughnessBonus + mPositioningBonus + mReactionBonus + mCoarchingBonus;
+		}
+	}
+
+	/// <summary>
+	/// First-half counterpart of mBonusTotal. Sums the six bonus snapshots.
+	/// </summary>
+	public int mBonusTotalFirstHalf
+	{
+		get {
+			return mJumpBonusFirstHalf + mSavingBonusFirstHalf + mToughnessBonusFirstHalf + mPositioningBonusFisrtHalf + mReactionBonusFisrtHalf + mCoarchingBonusFisrtHalf;
 		}
 	}
 
